The amplitude-versus-subcarrier display can show a stored reference trace, but the rest of the control barely takes it into account. Y auto scaling fits the measured trace alone, so a reference at a different level can run off the graph. Switching the reference display on or off also does nothing here until the next results are drawn.

With Y auto scaling on, the range, and the Y reference and per-division settings written back from it, should cover both traces whenever the reference is shown. Toggling the reference should take effect straight away on a graph that already holds results. With the reference hidden, scaling should consider the measured trace only.

The stored reference exists so that two curves can be compared on one graph, and the control supports that only halfway. OnTraceUpdated pushes the reference into trace 1 when m_traceStoreShow is true and the array is long enough. ScaleY then computes its limits from m_AmpTrace and nothing else. If the reference sits well below or above the measured curve, auto scaling can choose a range that cuts it off, which is the opposite of what someone expects from an automatic fit.

The second gap is timing. InitializeParameters fetches RefTraceDisplay and keeps the parameter, but attaches no handler to it, and the comment there says its value is checked on each OnTraceUpdated call. The graticule flag just above is treated differently: it is registered with the display's EventConnectionManager, so a change reaches the graph at once. Toggling the reference therefore waits for the next draw as far as this control is concerned. With a stopped measurement that may be a long wait, unless some other part of the program happens to force a redraw, which I would still check.

These belong together. If the toggle only switched trace 1 on, the newly visible curve could land outside the current range; if only the fit changed, the user would still have to wait for a draw to see it. So the flag's handler has to refresh the trace and then rescale Y, in that order, because the fit relies on the stored trace having been fetched.

For the fit, I keep using GraphScale.CalcYMaxMin, since it already decides the limits for the measured trace and I want both curves judged by the same rule. The tempting short version is to call it a second time with the same dYMax and dYMin. That is only right if the helper widens the limits it receives. If it replaces them, the second call would throw the measured trace's limits away and the fit would follow the reference alone.

I avoid depending on that. The reference gets its own pair, refYMax and refYMin, started from the same values as the measured pair, and after both calls I take the larger maximum and the smaller minimum. Whether the helper replaces limits or only adjusts them when needed, the combined range contains both fitted ranges. The last argument stays 2 for both calls, so neither trace gets special treatment.

A worked case: the Y reference is 0, the scale is 0.5 per division and the position value is 0, so the starting limits are 0 and -5. Suppose the helper settles on 0 and -5 for the measured trace and on 0 and -10 for the reference. Under the present lines only the first pair exists, so SetUpYRange receives -5 and 0 and any part of the reference below -5 is lost. Under the new lines the maximum is 0 and the minimum is -10. The existing conversion back into settings then gives 1 per division instead of 0.5, with the reference value still 0.

That write-back is a visible effect, so I count it as part of the request rather than an accident. YScaleDiv and YRefValue are derived from dYMax and dYMin after the fit, and leaving them at the measured-only values would make the settings disagree with the axis on screen. When the reference is hidden, the second call never happens and the limits come from m_AmpTrace exactly as they do now.

The condition for including the reference must match the condition for showing it. Today that condition is spread over a nested branch: the flag, then a null check, then a length comparison against m_traceLength. I gather it into CanShowRefTrace and use it both for trace 1 and for the fit. The flag has to be part of it, because m_AmpTraceStore keeps its old value after the user hides the reference, and a leftover array must not go on stretching the axis.

A short reference is the case that would go wrong if the two rules drifted apart. With m_traceLength at 1405 and a stored array of 1000 values, the present code turns trace 1 off, and the new code does too, since 1000 is below 1405. Because ScaleY asks the same question, that hidden array has no influence on the range. An array of exactly 1405 values passes both before and after, as the comparison is greater-or-equal.

The reference part of OnTraceUpdated moves into UpdateRefTrace so the handler can reuse it without pushing the measured data again. I flatten the branches at the same time: fetch the store when the flag is on and the dictionary contains it, ask once whether it can be shown, style and update trace 1 if so, and assign the answer to its On state. The colour and OnePointLine are now set only when the trace is really displayed, which makes no difference on screen because the trace is off in the remaining cases. A store missing from the dictionary still falls back to the cached parameter, as before.

For the subscription, the alternative is to attach and detach by hand the way the scale handlers do, with a stored delegate and matching lines for activation and inactivation. The EventConnectionManager is the lighter choice and already serves the neighbouring flag in this method. Its price is that the handler may also run while the view is not the active one, so the handler has to cope with that itself.

It does so by returning when m_AmpTrace is null, which is the state before anything has been drawn and, as I understand the cleanup methods, after the control is inactivated or releases its resources. In that state there is no measured curve to compare with, and the next draw reads the flag anyway. The work is deferred through ControlsHelper.SafeBeginInvoke like the other parameter handlers, and the null check sits inside the deferred delegate so that it sees the state at the moment the call runs.

Both ChannelFreqResponseView and SpectralFlatnessView build one of these controls and drive it through DrawResults, ControlActivate and ControlInactivate, and ChannelFreqResponseView also calls ReleaseResources. None of those signatures change, and both views gain the behaviour. In manual mode ScaleY takes its other branch, so a toggle changes the trace and should leave the user's chosen settings in charge. I do not touch X scaling, because the reference is drawn with the same start and length as the measured trace.

A test should pin down the combined fit with a reference below the measured trace and another above it, checking both the range and the written-back settings. It should also confirm that a hidden reference and a too-short one leave the range to the measured trace. For the toggle, changing the flag after a draw should flip trace 1 without a further DrawResults call, while changing it before any draw should do nothing. One thing I would not promise is that the range shrinks after the reference is hidden: that depends on whether CalcYMaxMin narrows limits that are already wide enough, and it has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Draws an amplitude-versus-subcarrier trace, with an optional stored reference trace, for an
  * ISDB-T EVM measurement, reading all data and scale settings from the parent measurement's data
- * dictionary. The constructor builds the graph and hooks graticule changes; ControlActivate then
+ * dictionary. The constructor builds the graph and hooks graticule and reference trace flag
+ * changes; the latter defer an update of the reference trace and the Y scale. ControlActivate then
  * subscribes to the dirty-marker flag and, on its first pass, to the X and Y scale parameters,
  * while ControlInactivate undoes both and drops the cached traces. DrawResults derives the trace
  * length from segment count and mode, pushes data through OnTraceUpdated, then rescales both axes.
@@ -42,8 +43,8 @@
         /// </summary>
         private SAListParameter<float>  m_AmpTraceStore;                //Trace Ref Values Parameter
         /// <summary>
-        /// Gates the reference trace: when false, OnTraceUpdated turns trace 1 off and never reads
-        /// the stored data.
+        /// Gates the reference trace: when false, UpdateRefTrace turns trace 1 off and never reads
+        /// the stored data, and ScaleY fits the measured trace only.
         /// </summary>
         private IBooleanParameter       m_traceStoreShow;
         /// <summary>
@@ -313,8 +314,10 @@
             m_GraticuleOn = m_data.SafeGet<IBooleanParameter>("Evm Graticule On");
             m_ParentDisplay.EventConnectionManager.Add(m_GraticuleOn, new EventHandler(OnGraticuleUpdated));
 
-            // Read once here; its current value is checked on each OnTraceUpdated call.
+            // Fetched once here; its current value is checked on each draw and Y auto scale, and
+            // a change is applied to the graph without waiting for the next draw.
             m_traceStoreShow = m_data.SafeGet<IBooleanParameter>("RefTraceDisplay");
+            m_ParentDisplay.EventConnectionManager.Add(m_traceStoreShow, new EventHandler(RefTraceDisplay_Changed));
         }
 
         /// <summary>
@@ -493,35 +496,43 @@
                 AmpVsCarrierGraph.Traces[0].Update(m_traceStart, 1, m_AmpTrace.Value, m_traceLength, m_traceLength);
             }
 
-            // Reference trace is styled and refreshed only when its display flag is set; otherwise
-            // it is switched off.
-            if (m_traceStoreShow.Value)
+            UpdateRefTrace();
+        }
+
+        /// <summary>
+        /// Tells whether the reference trace is both requested and drawable. Shared by
+        /// UpdateRefTrace and ScaleY, so a reference that is not shown never affects the Y range.
+        /// </summary>
+        /// <returns>true if trace 1 can be shown with the cached reference data</returns>
+        private bool CanShowRefTrace()
+        {
+            // Same length rule as the main trace; a missing or short reference is not shown
+            // instead of drawing partial data.
+            return m_traceStoreShow.Value
+                && m_AmpTraceStore != null
+                && m_AmpTraceStore.Value.Length >= m_traceLength;
+        }
+
+        /// <summary>
+        /// Update the reference trace (trace 1) from the stored data and its display flag
+        /// </summary>
+        private void UpdateRefTrace()
+        {
+            // If the stored reference is absent, the earlier m_AmpTraceStore is reused, which
+            // may be null.
+            if (m_traceStoreShow.Value && m_data.Contains("RefCFRTraceStore"))
+            {
+                m_AmpTraceStore = m_data.SafeGet<SAListParameter<float>>("RefCFRTraceStore");
+            }
+
+            bool showRefTrace = CanShowRefTrace();
+            if (showRefTrace)
             {
                 AmpVsCarrierGraph.Traces[1].NormalColor = System.Drawing.Color.FromArgb(180, 40, 210);
                 AmpVsCarrierGraph.Traces[1].OnePointLine = false;
-                // If the stored reference is absent, the earlier m_AmpTraceStore is reused, which
-                // may be null.
-                if (m_data.Contains("RefCFRTraceStore"))
-                {
-                    m_AmpTraceStore = m_data.SafeGet<SAListParameter<float>>("RefCFRTraceStore");
-                }
-
-                // Same length rule as the main trace; a missing or short reference hides trace 1
-                // instead of drawing partial data.
-                if (m_AmpTraceStore != null && m_AmpTraceStore.Value.Length >= m_traceLength)
-                {
-                    AmpVsCarrierGraph.Traces[1].Update(m_traceStart, 1, m_AmpTraceStore.Value, m_traceLength, m_traceLength);
-                    AmpVsCarrierGraph.Traces[1].On = true;
-                }
-                else
-                {
-                    AmpVsCarrierGraph.Traces[1].On = false;
-                }
-            }
-            else
-            {
-                AmpVsCarrierGraph.Traces[1].On = false;
-            }
+                AmpVsCarrierGraph.Traces[1].Update(m_traceStart, 1, m_AmpTraceStore.Value, m_traceLength, m_traceLength);
+            }
+            AmpVsCarrierGraph.Traces[1].On = showRefTrace;
             
         }
         /// <summary>
@@ -577,6 +588,26 @@
         public void YAutoScale_Changed(object sender, EventArgs e)
         {
             ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(delegate { ScaleY(); }));
+        }
+        /// <summary>
+        /// Reference trace flag changed: shows or hides trace 1 and rescales Y, since auto scaling
+        /// covers the reference only while it is shown.
+        /// </summary>
+        private void RefTraceDisplay_Changed(object sender, EventArgs e)
+        {
+            ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(delegate
+            {
+                // Nothing is drawn yet, or the control is inactive; the next DrawResults reads
+                // the flag itself.
+                if (m_AmpTrace == null)
+                {
+                    return;
+                }
+                // The trace goes first because ScaleY fits the data fetched here; ScaleY also
+                // refreshes the graph.
+                UpdateRefTrace();
+                ScaleY();
+            }));
         }
         /// <summary>
         /// Set X-axis of graph 
@@ -652,9 +683,20 @@
                 // and position value 0, max is 0 and min is 0 - 0.5 * 10 = -5.
                 dYMax = YRefValue.Value + YScaleDiv.Value * (int)YRefPosition.Value;
                 dYMin = YRefValue.Value - YScaleDiv.Value * (10 - (int)YRefPosition.Value);
+                // The reference trace is fitted from the same starting limits, but in its own
+                // pair, so neither fit can overwrite the other.
+                double refYMax = dYMax;
+                double refYMin = dYMin;
                 // Both limits are passed by reference so GraphScale.CalcYMaxMin can update them
                 // from the trace data.
                 GraphScale.CalcYMaxMin(m_AmpTrace, ref dYMax, ref dYMin, 2);
+                // While the reference is shown, the range is widened to hold both traces.
+                if (CanShowRefTrace())
+                {
+                    GraphScale.CalcYMaxMin(m_AmpTraceStore, ref refYMax, ref refYMin, 2);
+                    dYMax = System.Math.Max(dYMax, refYMax);
+                    dYMin = System.Math.Min(dYMin, refYMin);
+                }
                 AmpVsCarrierGraph.SetUpYRange(dYMin, dYMax);
 
                 YRefValue.AfterValueChanged -= m_YScale_ChangedHandler;
